The cursor cannot tell a click from a drag. A press on a collider counts as a click (OnCursorUpAsButton) whenever the button comes up over the same collider, even if the player dragged far away and came back. Receivers also get no signal for when a drag really starts or ends, and double clicks go unnoticed. Presses that wander more than a few pixels should become drags, with a begin and an end message. Two quick clicks on the same spot should also send a double-click message (OnCursorDoubleClick), so objects can react without tracking time themselves.

Today the press logic in LateUpdate works only on the button's state changes. On an up-to-down change over a hovered collider it stores activeCollider and queues OnCursorDown. While the button stays down it queues OnCursorDrag every frame. When the button comes up it queues OnCursorUp, and it queues OnCursorUpAsButton if activeCollider equals hoverCollider. Nothing records where the press began, so the click test is purely "same collider at both ends". A player who presses on a large collider, sweeps the cursor across the screen and comes back onto the same collider fires a click. So does a player who drags within that one collider. Every OnCursorDrag receiver also gets the message from the first held frame, even when the mouse has not moved at all. A receiver cannot know whether a real drag is under way without keeping its own copy of the press position.

What I want is a small gesture layer inside the cursor. It remembers the viewport position where the button went down. Once the cursor gets further from it than a tolerance, the press becomes a drag for good: OnCursorDragBegin is queued at that moment and OnCursorDragEnd on release. A press that became a drag no longer counts as a click. Clicks that do qualify are also checked against the previous click. If the same collider is clicked again within a short real-time window and near the same spot, OnCursorDoubleClick is queued after the second OnCursorUpAsButton.

I measure the tolerance in screen pixels, not raw viewport units. Viewport x and y both run over [0, 1], but on a wide screen a unit of x covers more pixels than a unit of y, so a viewport radius would be an ellipse on screen. A small helper multiplies the viewport deltas by Camera.main.pixelWidth and Camera.main.pixelHeight and takes the Euclidean length, ignoring z. In screen-space mode newScreenPosition is already viewport coordinates. Otherwise it comes from WorldToViewportPoint, so it is viewport coordinates in both modes and the helper applies to either. The tolerance defaults to 12 pixels and the double-click window to 0.35 seconds. Both are public fields, so a scene can tune them in the inspector like screenSpace.

One alternative the code invites is to keep the click rule as it is and only add drag begin/end messages. That leaves the actual weakness in place: a sweep that ends on the starting collider would still fire OnCursorUpAsButton. Another option is to send OnCursorDrag only after the threshold is crossed. That quietly changes a message every current receiver depends on. So OnCursorDrag keeps arriving every held frame exactly as before, and the new begin/end messages come on top of it. SendMessage runs with DontRequireReceiver, so objects that implement none of the new methods see no difference beyond the stricter click rule.

The threshold check sits at the top of the held-button branch, before the down/up split, so it also runs on the release frame. If it only ran while down, a big jump in the same frame the button comes up would never be measured and would still count as a click. With the check first, such a frame queues OnCursorDragBegin, then OnCursorDragEnd, then OnCursorUp, and no click. On an ordinary release the order is DragEnd (if dragging), then Up, then UpAsButton and possibly DoubleClick. The queue is first-in first-out and FixedUpdate drains it in order, so receivers see them in that order, one physics step later like every other message.

Take a 1920 by 1080 camera and a press at viewport (0.5, 0.5) on one collider. Say the release comes at (0.505, 0.5). The helper gives 0.005 times 1920, which is 9.6 pixels, within the tolerance of 12. The messages are OnCursorDown, OnCursorDrag on each held frame, OnCursorUp and OnCursorUpAsButton, the same as today. Now say the cursor reaches (0.51, 0.5) while held and the release comes back at (0.505, 0.5). Today that is still a click. With the change, the distance at (0.51, 0.5) is 19.2 pixels, so OnCursorDragBegin is queued on that frame and dragging stays true. The release queues OnCursorDragEnd and OnCursorUp but not OnCursorUpAsButton, because the rule is "ever left the tolerance", not "ended inside it".

For double clicks, suppose a first click is registered at unscaled time 10.0 at (0.5, 0.5) and a second on the same collider at 10.2 at (0.502, 0.5). The gap of 0.2 is within 0.35 seconds, and 0.002 times 1920 gives 3.84 pixels, within tolerance. So the second release queues OnCursorUpAsButton followed by OnCursorDoubleClick. The stored click is then cleared, so a third quick click starts a new pair and does not send a second double click. If the gap were 0.5 seconds, the second click would become the new candidate instead. Both clicks always send OnCursorUpAsButton. A receiver that wants to treat a double click as separate from its single click must handle that itself. That matches how most windowing systems report double clicks, and it keeps the single-click path unchanged.

The timestamp is Time.unscaledTime, not Time.time. These are player input gestures measured in real seconds. If a modal or pause screen probably sets the time scale to zero, scaled time would freeze and every pair of clicks would look simultaneous.

Only clicks that actually pass the click rule are registered for double-click tracking, so a drag between two clicks does not break the pair. The position stored for the click is the release position, newScreenPosition, which is the same value the method assigns to screenPosition at the end of the frame.

Gesture state needs care around the cases the existing code already tolerates. If the active collider is destroyed while the button is held, Unity's null comparison makes activeCollider false. The held branch is then skipped and no end or up message is queued, which is what happens today. The dragging flag would be left set, but a new press always resets it together with the press position. A public read-only isDragging property checks activeCollider against null as well, so it does not report a stale drag in that case. That property lets code such as the modal, which probably drags things with the cursor, ask whether a drag is under way without implementing the message methods. A destroyed collider stored as the last click simply compares unequal to the next live one, so it can never produce a double click.

The type's doc comment changes to describe the click tolerance, the drag bracketing and the double-click message, because the old summary no longer covers what the cursor queues. The inline comment on the click check now states the stricter rule. The Dispatch method, the raycast, the hover messages, FixedUpdate delivery and the screen-space locking all stay as they are. The code that moves screenPosition or reads position from outside is unaffected, since none of the new state touches those members.

The one visible behaviour change for existing receivers is that OnCursorUpAsButton no longer fires after a press that wandered past 12 pixels. For a steady hand on a mouse the default is generous. With a high cursorSensitivity setting a small nudge covers more pixels, which is why the tolerance is a field and not a constant.

A test driving the cursor through the test engine should pin down several cases. A press and release with no movement yields exactly Down, Up and UpAsButton. A press moved 20 pixels and back yields DragBegin once, Drag on each held frame, DragEnd and Up, and no UpAsButton. A jump past the tolerance on the release frame yields DragBegin and DragEnd with no click. Two clicks 0.2 seconds apart on one collider yield one DoubleClick, three yield still only one, and two clicks on different colliders yield none. It should also check that isDragging is true only between DragBegin and release.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// Single cursor that raycasts from the viewport each frame and queues hover, press, drag, release
-/// and click messages for the colliders it touches.
+/// and click messages for the colliders it touches. A press only counts as a click while the cursor
+/// stays within clickTolerance pixels of where the button went down; moving further turns it into
+/// a drag, bracketed by OnCursorDragBegin and OnCursorDragEnd. Two clicks on the same collider
+/// within doubleClickTime seconds also send OnCursorDoubleClick after the second click.
 /// </summary>
 public class Cursor : MonoBehaviour {
     public static Cursor main;
@@ -20,6 +23,21 @@
     protected Queue<CursorEvent> events;
     protected int screenSpaceLockCount;
 
+    // How far, in screen pixels, the cursor may travel from where the button went down before
+    // the press stops counting as a click and becomes a drag.
+    public float clickTolerance = 12f;
+    // Longest gap, in real seconds, between two clicks on the same collider for them to count
+    // as a double click.
+    public float doubleClickTime = 0.35f;
+    // Viewport position at which the button went down on the active collider
+    protected Vector3 pressScreenPosition;
+    // Whether the current press has left the click tolerance
+    protected bool dragging;
+    // The last click that could still become the first half of a double click
+    protected Collider lastClickCollider;
+    protected float lastClickTime;
+    protected Vector3 lastClickScreenPosition;
+
     // The cursor must be placed at the same distance from the camera
     // as the item we are trying to select. If we are not, then the cursor may
     // not visibly overlap the object even though our input is registering a
@@ -31,6 +49,15 @@
         set {
             transform.position = value;
             screenPosition = Camera.main.WorldToViewportPoint(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the button is held on a collider and the cursor has left the click tolerance.
+    /// </summary>
+    public bool isDragging {
+        get {
+            return activeCollider != null && dragging;
         }
     }
 
@@ -116,24 +143,38 @@
         // haveButton is last frame's button state, so a press starts only on an up-to-down
         // transition.
         if (activeCollider && haveButton) {
+            // Once the cursor leaves the click tolerance the press becomes a drag for good.
+            // This also runs on the release frame, so a last-frame jump is not taken for a click.
+            if (!dragging && ScreenDistance(pressScreenPosition, newScreenPosition) > clickTolerance) {
+                dragging = true;
+                Dispatch(activeCollider, "OnCursorDragBegin");
+            }
+
             if (down) {
                 // The button is currently down
                 // Drag
                 Dispatch(activeCollider, "OnCursorDrag");
             } else {
                 // The button transitioned from initially down to just up
+                if (dragging) {
+                    Dispatch(activeCollider, "OnCursorDragEnd");
+                }
                 Dispatch(activeCollider, "OnCursorUp");
-                // Check for "click"
-                if (activeCollider == hoverCollider) {
+                // Check for "click": released over the same collider without having dragged
+                if (activeCollider == hoverCollider && !dragging) {
                     // The button went down and up (click)
                     Dispatch(activeCollider, "OnCursorUpAsButton");
+                    RegisterClick(activeCollider, newScreenPosition);
                 }
                 activeCollider = null;
+                dragging = false;
             }
         } else if (hoverCollider && down && !haveButton) {
             // The button transitioned from up to down
             // We are hovering over something
             activeCollider = hoverCollider;
+            pressScreenPosition = newScreenPosition;
+            dragging = false;
             Dispatch(activeCollider, "OnCursorDown");
         }
 
@@ -145,6 +186,31 @@
 
     public void Dispatch (Collider collider, string message) {
         events.Enqueue(new CursorEvent(collider, message));
+    }
+
+    // Distance in screen pixels between two viewport positions, ignoring depth
+    protected float ScreenDistance (Vector3 from, Vector3 to) {
+        float dx = (to.x - from.x) * Camera.main.pixelWidth;
+        float dy = (to.y - from.y) * Camera.main.pixelHeight;
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Records a click and queues OnCursorDoubleClick when it completes a pair with the previous one.
+    // Real time is used so double clicks still register while the game's time scale is changed.
+    protected void RegisterClick (Collider collider, Vector3 clickScreenPosition) {
+        var now = Time.unscaledTime;
+        if (lastClickCollider == collider
+            && now - lastClickTime <= doubleClickTime
+            && ScreenDistance(lastClickScreenPosition, clickScreenPosition) <= clickTolerance) {
+            Dispatch(collider, "OnCursorDoubleClick");
+            // A third click starts a new pair rather than sending a second double click
+            lastClickCollider = null;
+            return;
+        }
+
+        lastClickCollider = collider;
+        lastClickTime = now;
+        lastClickScreenPosition = clickScreenPosition;
     }
 
     /// <summary>
